In a friend-event button row, clicking a button above 0 lights button 1's frame whichever one was clicked, and earlier picks stay selected. A row meant to hold one choice can therefore show the wrong button and store several. Let a row opt in to single choice, where the clicked button alone is selected and drawn as selected. Rows that do not opt in must behave as they do now.

For any index above 0, OnClickButton turns off button 0's frame, lights the frame of btn_ctrls[1] and writes SELECT_01 into the clicked slot. Nothing on that path touches the other slots, and the frame it lights does not depend on _index. This suits a row where button 1 means "something is set" and several conditions can add up. It does not suit a row where the player picks one entry. There the drawing and the stored status drift apart on the first click above 1, and the statuses pile up from the second click on.

Take a row of four controllers and click 3, then 2. Today button 1's frame is lit after both clicks, and slots 2 and 3 both hold SELECT_01. With the new option on, the second click writes NOT_SELECT to slots 0, 1 and 3 and SELECT_01 to slot 2, and each controller from 1 to 3 is redrawn with the status its slot has just received. Clicking 1 on a fresh row looks much the same either way, so a test needs an index above 1 to tell the two behaviours apart.

I could simply replace btn_ctrls[1] with btn_ctrls[_index], but that would change every existing row and still leave old slots selected. The settings screen also calls targetManager.OnClickButton(settings.rule_target) itself, so it relies on the present result. An opt-in field, exclusiveSelect, which is false by default, leaves that call on the old branch. I make it a public field beside clickAction, so that it can be set on the component or from code. I prefer this to a second click method, because the buttons and the screen can then keep using the same entry point.

SelectOnly redraws through SettingButton and not SetAllButton, because a row may show selection by something other than the frame, and a redraw by status should cover that. Button 0 is the exception: it gets SetAllButton(false), just as the existing branch treats it, and its slot is cleared so that it does not count as a second choice. An index of 0 never enters the new branch and still goes to the reset path. I add no early return, so whatever follows the branches still runs for an exclusive click. The new branch needs only btn_ctrls[0] to exist, while the old one also needs btn_ctrls[1], so the summary has to say which mode has which requirement.

An index past the last controller matches nothing in the loop, so an exclusive row ends up with no selection at all. I accept that, since there is no button to draw for it. What a row shows before its first click is decided elsewhere, and that still has to be checked for a row that turns the option on. A test should pin down the slots and the drawing after clicking 3 then 2 with the option on, and the unchanged result of the same clicks with it off.

@@ -196,6 +196,12 @@
 	
 	public Action<int> clickAction;
 
+	/// <summary>
+	/// When true, clicking a button above 0 selects that button alone and clears every other slot.
+	/// When false, selections add up and button 1's frame stands for all of them.
+	/// </summary>
+	public bool exclusiveSelect = false;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -223,15 +229,38 @@
 	}
 
 	/// <summary>
-	/// Needs at least two controllers when _index &gt; 0, because btn_ctrls[1] is addressed
-	/// directly.
+	/// Needs at least one controller. Slot _index becomes SELECT_01, every other slot becomes
+	/// NOT_SELECT, and the buttons are redrawn to match.
+	/// </summary>
+	void SelectOnly(int _index)
+	{
+		SetStatus(0, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
+		btn_ctrls[0].SetAllButton(false);
+		for (int i = 1; i < btn_ctrls.Length; i++)
+		{
+			LdbMyPlayer.E_PLAYER_SELECTION_STATUS _stat = (i == _index)
+				? LdbMyPlayer.E_PLAYER_SELECTION_STATUS.SELECT_01
+				: LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT;
+			SetStatus(i, _stat);
+			btn_ctrls[i].SettingButton(_stat);
+		}
+	}
+
+	/// <summary>
+	/// Needs at least two controllers when _index &gt; 0 and exclusiveSelect is false, because
+	/// btn_ctrls[1] is addressed directly. With exclusiveSelect, one controller is enough.
 	/// </summary>
 	public void OnClickButton(int _index)
 	{
-		if (_index > 0)
+		if (exclusiveSelect && _index > 0)
+		{
+			SelectOnly(_index);
+		}
+		else if (_index > 0)
 		{
 			btn_ctrls[0].SetAllButton(false);
-			// Always lights button 1's frame, whichever index was clicked.
+			// Always lights button 1's frame, whichever index was clicked, and leaves the slots
+			// of earlier clicks selected.
 			btn_ctrls[1].SetAllButton(true);
 			SetStatus(_index, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.SELECT_01);
 		}
